The search box on the shop map only feeds the suggestion dropdown. While someone types, the map keeps showing every shop. Until a single suggestion is picked, the user cannot see where the matching shops are.

Typing should narrow the map to the shops the dropdown would offer, using the same matching rule. The camera should go to the matches: zoom in on a single match, or fit several. Clearing the text, by tapping the map or closing the search box, should bring every marker back. A highlighted shop that the search hides should be deselected, and the filter should still apply after the markers are reloaded.

Today the autocomplete text view only drives its own dropdown. Its Click handler hides the details, and its ItemClick handler looks up the first shop in MapList whose Name equals the row text. It hides the keyboard and, 250 ms later, executes SelectedItemMapCommand and moves to that shop's marker. Nothing reacts to the text itself. If the user types the start of a name, the dropdown shrinks but the map still shows every marker. On a map with many shops that makes the search box much less useful than it could be.

The markers are built in ReloadMarkers. It clears the map and the marker-to-shop-id pairs, then adds one marker per MapList entry, passing the shop's Name along with the coordinates. CreateMarker uses that Name as the marker title. A filter can therefore work entirely on the existing pairs: walk the list, decide from the marker title whether the shop matches, and set the marker's Visible flag. Nothing has to be rebuilt, the pairs keep their shop ids, and the MarkerClick lookup by marker Id keeps working. A hidden marker cannot be tapped anyway.

The main design question is what counts as a match. A case-insensitive "contains" check is the obvious choice, but it would disagree with the dropdown. As far as I know, the built-in ArrayAdapter filter lowercases both sides and accepts a value when the whole string, or one of its space-separated words, starts with the typed prefix. If the map used a broader rule, the map could show a shop the dropdown does not list, and the user could not pick it. So the new matching method mirrors that rule. It lowercases both sides, checks an ordinal prefix on the whole name, then checks each word split on a single space.

The dropdown also waits for the text view's Threshold before it shows anything. The query helper returns an empty string while the text is shorter than that threshold, so the map starts filtering exactly when the list appears. With the default threshold of two, which the layout probably keeps, a shop list of "Shop Central", "Central Market" and "North Shop" behaves like this. Typing "n" currently shows all three markers and still shows all three. Typing "ce" currently shows all three, and now shows "Shop Central" (through its word "central") and "Central Market", and hides "North Shop". Typing "north" leaves one marker visible.

The camera should follow the matches, but only when there is a real query and at least one match. One match gets the same zoom-13 jump a selected shop gets. That number now becomes a constant, and MoveToSelectedMarker uses the same constant, so the two cannot drift apart. Several matches get a bounds fit. No match leaves the camera where it is instead of jumping somewhere arbitrary. An empty query never moves the camera, because clearing the search should not yank the view away from what the user is looking at.

For the bounds fit I use the NewLatLngBounds overload that takes an explicit width and height. The overload with only padding throws when the map has not been laid out. The map container has a known id, so I keep a reference to it when the map fragment is added and pass its size. A container with no size yet simply skips the camera move, so the filter never throws. The padding is a dp constant converted with the display density, so the fitted markers are not pressed against the edges.

Filtering on every keystroke would animate the camera once per character. So the TextChanged handler cancels any pending run and posts a single Java.Lang.Runnable on the existing main-looper handler after a short pause. I hold the runnable in a field and pass the same instance to RemoveCallbacks and PostDelayed. That way removal reliably matches what was posted, and I do not depend on how lambdas get wrapped. The runnable is created in OnCreateView because a field initializer cannot refer to an instance method. When the effective query is empty, the handler applies the filter at once without a camera move, because bringing markers back needs no debounce.

Picking a suggestion needs care. The text view replaces its text before it reports the item click, so a debounced filter with a camera move is already queued by the time ItemClick runs. That filter would land about 50 ms after the 250 ms selection and could override its camera move. When two shops share the name, it would fit both of them instead of showing the chosen one. In ItemClick I therefore cancel the pending run and apply the filter right away without moving the camera. The picked shop's marker matches its own name, so it stays visible, and the delayed MoveToSelectedMarker alone decides where the camera goes.

The selected shop needs its own handling. If the filter hides the highlighted marker, leaving its icon, info window and details panel in place would point at a shop that is no longer on the map. When a non-matching marker has the same Id as _selectedMarker, the filter calls UnselectMarker, drops the field, and clears MapPclShop and IsVisibleDetails, the same way a map tap does.

ReloadMarkers clears the map, so a stored _selectedMarker would afterwards refer to a marker that no longer exists. An Id comparison against it would then be meaningless. ReloadMarkers now drops that reference right after clearing. After the loop it applies the filter without a camera move, so a refresh from MapRefreshMessage, or a selector change that leads to one, keeps the current search in force. I update the comments on _selectedMarker and ReloadMarkers to say this.

Two places clear the text and so restore every marker through TextChanged. One is the existing map tap, whose comment I extend. The other is new: closing the search box with the search button now empties the text. Otherwise a hidden box would keep filtering the map with no visible reason. This is the one behaviour change someone using the screen would notice beyond the filtering itself. I considered keeping the text, but an invisible filter is worse than losing a half-typed query.

A delayed filter must not run after the view is gone, because it touches the map, the text view and Resources. A new OnDestroyView override removes the pending runnable before calling the base method. The debounced work is the only new thing posted on the handler, so that is all it needs to cancel.

A test, or a careful manual check, should pin these points down. Below the threshold, all markers stay visible. "ce" on the three sample names hides exactly "North Shop". A no-match query hides everything and leaves the camera still. Picking a suggestion ends with the camera on the picked shop and not on a bounds fit. Hiding the highlighted shop clears the details. A MapRefreshMessage keeps the filter in force. Closing the search box or tapping the map brings all markers back without moving the camera.

@@ -74,9 +74,35 @@
         /// </summary>
         private bool _isMapWorking = false;
         /// <summary>
-        /// The last marker highlighted. UnselectMarker resets its look but leaves this field set.
+        /// The last marker highlighted. UnselectMarker resets its look but leaves this field set;
+        /// it is cleared when the search hides that marker and when ReloadMarkers removes it from
+        /// the map.
         /// </summary>
         private Marker _selectedMarker;
+        /// <summary>
+        /// Applies the search filter once typing pauses. One instance is kept so the same runnable
+        /// can be removed before it is posted again.
+        /// </summary>
+        private Java.Lang.Runnable _searchFilterRunnable;
+        /// <summary>
+        /// The container the map fragment is added to. Its size is used to fit the camera to the
+        /// shops the search matches.
+        /// </summary>
+        private View _mapContainer;
+
+        /// <summary>
+        /// Zoom used when the camera goes to a single shop, whether selected or the only match of
+        /// a search.
+        /// </summary>
+        private const float SelectedShopZoom = 13;
+        /// <summary>
+        /// How long typing has to pause before the map is filtered and the camera moves.
+        /// </summary>
+        private const long SearchFilterDelayMillis = 300;
+        /// <summary>
+        /// Space left around the matching shops when the camera fits them, in dp.
+        /// </summary>
+        private const int SearchBoundsPaddingDp = 48;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -97,11 +123,20 @@
                 searchBox.Visibility = searchBox.Visibility == ViewStates.Gone
                     ? ViewStates.Visible
                     : ViewStates.Gone;
+
+                // A hidden search box must not keep filtering the map out of sight, so closing it
+                // clears the text, which shows every marker again.
+                if (searchBox.Visibility == ViewStates.Gone && _searchTextView != null)
+                {
+                    _searchTextView.Text = string.Empty;
+                }
             };
 
             // The map fragment is added in code into the map container, as a child that goes with
             // this fragment, and OnMapReady runs once the map exists.
             var mapFragment = SupportMapFragment.NewInstance();
+            // Kept so the search filter can fit the camera to the container's size.
+            _mapContainer = mapView.FindViewById(Resource.Id.map);
             var ft = this.ChildFragmentManager.BeginTransaction();
             ft.Add(Resource.Id.map, mapFragment);
             ft.Commit();
@@ -156,6 +191,23 @@
                 ViewModel.IsVisibleDetails = false;
             };
 
+            // Typing filters the markers to the shops the suggestions would offer. The filter waits
+            // until typing pauses so the camera is not moved on every key.
+            _searchFilterRunnable = new Java.Lang.Runnable(() => ApplySearchFilter(true));
+            _searchTextView.TextChanged += (sender, args) =>
+            {
+                _mainHandler.RemoveCallbacks(_searchFilterRunnable);
+
+                if (string.IsNullOrEmpty(GetSearchQuery()))
+                {
+                    // Nothing to filter by: every marker comes back at once and the camera stays.
+                    ApplySearchFilter(false);
+                    return;
+                }
+
+                _mainHandler.PostDelayed(_searchFilterRunnable, SearchFilterDelayMillis);
+            };
+
             _searchTextView.ItemClick += (sender, args) =>
             {
                 var containedTextView = args.View as TextView;
@@ -167,6 +219,12 @@
                     var shopItem = this.ViewModel.MapList.FirstOrDefault(item => item.Name == containedTextView.Text);
                     if (shopItem != null)
                     {
+                        // Picking a suggestion has already replaced the text, which queued a filter
+                        // that would move the camera. The filter is applied at once without moving
+                        // it, so the selection below decides where the camera goes.
+                        _mainHandler.RemoveCallbacks(_searchFilterRunnable);
+                        ApplySearchFilter(false);
+
                         var inputMngr =
                             this.Activity.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>();
                         // The keyboard is hidden first, and the selection runs 250 ms later on the
@@ -211,6 +269,18 @@
             return mapView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A filter still waiting for typing to pause would touch the map and the search box
+            // after the view is gone.
+            if (_searchFilterRunnable != null)
+            {
+                _mainHandler.RemoveCallbacks(_searchFilterRunnable);
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Highlights one marker: resets the previous one, zooms the camera to level 13 on it,
         /// swaps in the selected icon and opens its info window. A null marker leaves everything as
@@ -224,7 +294,7 @@
 
                 _selectedMarker = marker;
 
-                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, 13));
+                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, SelectedShopZoom));
                 marker.SetIcon(_selectedIcon);
 
                 marker.ShowInfoWindow();
@@ -308,7 +378,7 @@
             googleMap.MapClick += (sender, args) =>
             {
                 // A tap on empty map clears the selected shop, the details, the highlight and the
-                // search text.
+                // search text; clearing the text also brings back any markers the search hid.
                 ViewModel.MapPclShop = null;
                 ViewModel.IsVisibleDetails = false;
 
@@ -328,7 +398,8 @@
         /// <summary>
         /// Does nothing until the map exists. Otherwise it clears every marker and rebuilds them
         /// and the marker to shop id pairs from MapList, so earlier Marker references no longer
-        /// refer to markers on the map.
+        /// refer to markers on the map; the highlighted marker is dropped with them. The current
+        /// search is applied to the new markers without moving the camera.
         /// </summary>
         private void ReloadMarkers()
         {
@@ -337,6 +408,7 @@
                 _isMapWorking = true;
                 _googleMap.Clear();
                 _markerShopIds.Clear();
+                _selectedMarker = null;
 
                 foreach (var mapItem in ViewModel.MapList)
                 {
@@ -344,8 +416,112 @@
                     _markerShopIds.Add(new Tuple<Marker, string>(marker, mapItem.pclshopid));
                 }
 
+                ApplySearchFilter(false);
+
                 _isMapWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Shows only the markers whose shop matches the text in the search box and hides the
+        /// rest. A highlighted shop that gets hidden is deselected. With moveCamera set and a query
+        /// long enough to filter, the camera zooms to a single match or fits all matches; with no
+        /// match it stays where it is.
+        /// </summary>
+        private void ApplySearchFilter(bool moveCamera)
+        {
+            if (_googleMap == null)
+            {
+                return;
+            }
+
+            var query = GetSearchQuery();
+            var boundsBuilder = new LatLngBounds.Builder();
+            Marker lastMatch = null;
+            var matchCount = 0;
+
+            foreach (var markerShopId in _markerShopIds)
+            {
+                var marker = markerShopId.Item1;
+                var isMatch = IsSearchMatch(marker.Title, query);
+                marker.Visible = isMatch;
+
+                if (isMatch)
+                {
+                    boundsBuilder.Include(marker.Position);
+                    lastMatch = marker;
+                    matchCount++;
+                }
+                else if (_selectedMarker != null && _selectedMarker.Id == marker.Id)
+                {
+                    // The highlighted shop is no longer on the map, so its details go with it.
+                    UnselectMarker();
+                    _selectedMarker = null;
+                    ViewModel.MapPclShop = null;
+                    ViewModel.IsVisibleDetails = false;
+                }
+            }
+
+            if (!moveCamera || string.IsNullOrEmpty(query) || matchCount == 0)
+            {
+                return;
+            }
+
+            if (matchCount == 1)
+            {
+                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(lastMatch.Position, SelectedShopZoom));
+            }
+            else if (_mapContainer != null && _mapContainer.Width > 0 && _mapContainer.Height > 0)
+            {
+                // The size is passed explicitly because the bounds update without it fails while
+                // the map is not laid out; a container with no size yet leaves the camera alone.
+                var padding = (int)(SearchBoundsPaddingDp * this.Resources.DisplayMetrics.Density);
+                _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(
+                    boundsBuilder.Build(), _mapContainer.Width, _mapContainer.Height, padding));
+            }
+        }
+
+        /// <summary>
+        /// The text in the search box, or an empty string while it is shorter than the threshold
+        /// at which the suggestions appear, so the map only filters once the list does.
+        /// </summary>
+        private string GetSearchQuery()
+        {
+            if (_searchTextView == null)
+            {
+                return string.Empty;
+            }
+
+            var text = _searchTextView.Text ?? string.Empty;
+            return text.Length < _searchTextView.Threshold ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Follows the rule the suggestion adapter filters by: a name matches when it, or one of
+        /// its space separated words, starts with the query, ignoring case. An empty query matches
+        /// every name.
+        /// </summary>
+        private static bool IsSearchMatch(string name, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var lowerName = name.ToLower();
+            var lowerQuery = query.ToLower();
+
+            if (lowerName.StartsWith(lowerQuery, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return lowerName.Split(' ').Any(word => word.StartsWith(lowerQuery, StringComparison.Ordinal));
         }
 
         /// <summary>
